A request that has to wait for a host keeps no trace of when it was made, so at replay a notification asked for seconds ago looks the same as one from an hour ago. Let a queued request report how long it has waited and whether it is an add past a caller-given limit. Removals must never count as too old. Replay itself stays as it is.

A queued action today holds only readonly payload behind getters, and the class comment promises that it cannot change between enqueue and replay. None of that says when the request was made. The provider enqueues whatever CreateAdd, CreateRemove and CreateRemoveGroup return and later switches on the kind, so by replay the age of a request is lost. For an add that matters: a message that was useful when it was raised may only be noise once a host finally turns up.

The action itself is the right place to remember its start. The provider creates each one directly inside the Enqueue call, so creation time and enqueue time are practically the same moment. Storing a time beside each entry in the queue would also work, but it would change the queue's element type and every call that fills it. A field initializer on the class covers every kind at once, and the factories keep their signatures, so the existing callers compile and behave as before.

I take the start from Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall clock can be corrected while the request waits, which could make the wait negative or wildly long. A plain long also fits the readonly promise better than a running Stopwatch object, which anyone holding it could reset. The raw value means nothing outside the class, so only the elapsed TimeSpan is exposed, scaled by Stopwatch.Frequency. That reading grows each time it is taken, so the class comment has to say that the payload is fixed while the waiting time is worked out on demand.

Age alone is not quite enough, because the kinds do not go stale in the same way. Dropping an old add loses an outdated message, but dropping an old removal could leave something on screen that was meant to go. The expiry question therefore answers true only for QueuedActionKind.Add. Take a limit of five minutes: an add that has waited ten minutes gives a WaitingTime of about ten minutes and IsExpired returns true, while a removal of the same age reports the same wait and returns false. At present neither object can answer at all. The comparison is strict, so a wait exactly equal to the limit is not yet expired. A negative limit makes every add expired, so Timeout.InfiniteTimeSpan, being minus one millisecond, does not work as "no limit"; a caller wanting that should pass TimeSpan.MaxValue.

The limit comes in as an argument because nothing here suggests a sensible default, and choosing one belongs to whoever replays the queue. Until the provider asks, replay goes on exactly as today. A test should pin down that a fresh add is not expired under a generous limit, that an add is expired after a short sleep with a zero limit, that both removal kinds stay unexpired in the same situation, and that two successive readings of WaitingTime never go backwards.

@@ -38,10 +38,14 @@
 
     /// <summary>
     /// All fields are readonly and exposed only through getters, so a queued action cannot change
-    /// between enqueue and replay.
+    /// between enqueue and replay. Only the waiting time grows, since it is worked out on each read
+    /// from the fixed moment of creation.
     /// </summary>
     internal class QueuedNotificationAction
     {
+        // Stopwatch ticks rather than a DateTime, so a clock correction during the wait does no harm.
+        private readonly long createdTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
         private readonly QueuedActionKind actionType;
 
         private readonly NormeRex.PlugIns.Saam.SaamSettings saam;
@@ -98,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Time passed since this action was created, which is how long it has been waiting.
+        /// </summary>
+        public System.TimeSpan WaitingTime
+        {
+            get
+            {
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - this.createdTimestamp;
+                double seconds = (double)elapsed / System.Diagnostics.Stopwatch.Frequency;
+                return System.TimeSpan.FromTicks((long)(seconds * System.TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// True for an add that has waited longer than the given limit. Removals never expire,
+        /// since skipping one could leave an unwanted notification in place.
+        /// </summary>
+        public bool IsExpired(
+            System.TimeSpan maximumWait)
+        {
+            return this.actionType == QueuedActionKind.Add
+                && this.WaitingTime > maximumWait;
+        }
+
         public static QueuedNotificationAction CreateAdd(
             NormeRex.PlugIns.Saam.SaamSettings settings)
         {
